When a per-user MSI fresh install hits an add-on that throws, the whole run stops there: the packages after it are never attempted, and the Office add-in registry keys are never written to the log. One broken optional add-on can therefore cost the user the remaining ones.

Let whoever sets up this task choose to carry on past a failing add-on. The remaining packages should still be installed and the registry keys logged, and the failure must still reach the caller at the end. A product failure should stop the run immediately, as now. Without that choice, behaviour stays as it is.

The loop in Run takes each entry of packageInfo.EikInfos, stores a runner on it and calls eikInfo.Runner.Run(). The result of that call is dropped, so the only way a package can signal failure here is by throwing. Nothing around the call catches anything, so the first exception leaves the method at once. That skips every later package, and it also skips WriteOfficeAddInRegistryKeysToLogFile, which sits after the loop. The comment near the return speaks of always running all packages, and that is not what happens once one of them throws.

Stopping early makes sense when the product itself fails, because its add-ons are probably useless without it. It makes much less sense when one add-on fails and the next has nothing to do with it. The task has no way to tell those situations apart today, and whoever creates it has no way to ask for the more tolerant behaviour. I want that to be a choice, not a new default, since some flows may rely on the early stop.

So I add a boolean property, ContinueAfterAddOnFailure, which is false unless set. The fresh per-user installer creates this task with no constructor arguments, and a property leaves that expression compiling and behaving as it does now. A constructor parameter would also work, but an object initializer reads more clearly at the place where the task is created, because the name of the option is spelled out there.

The catch belongs around the Run call only. If creating the runner fails, that points to a setup problem and not a failed installation, so it still ends the run. I use an exception filter that checks both the option and that PackageType is not "Product". When the filter says no, the exception is never caught at all, so with the option off the caller gets the same exception as today, and a product failure behaves the same way whether the option is on or off.

A held failure must not vanish. Run returns 0 at the end, so swallowing the exception would report success for a partly failed installation. I keep the exceptions in a list, and raise them after the registry keys have been logged. With exactly one, ExceptionDispatchInfo rethrows the original with its type and stack trace, so a caller that handles a particular exception type still recognises it. With several, an AggregateException carries them all, because picking one would hide the others. I also trace the StringId of each failing add-on when it happens, since the exception itself may not say which package it came from. I leave the exception message out of that trace, as it travels with the exception anyway.

Take three packages in the order product, add-on A, add-on B, where A throws an InvalidOperationException. Under the present lines the product is installed, A throws, B never gets a runner and no registry keys are logged. With the option on, B is installed as well, the keys are logged, and then the same InvalidOperationException comes out of Run. If A and B both throw, the keys are still logged and the caller gets an AggregateException with two inner exceptions, in package order.

Two corners remain. If an add-on comes before the product in the list and both fail, the product's exception leaves immediately and the add-on's survives only as the trace line; that follows from product failures stopping the run at once. Likewise, if writing the registry keys throws, that exception wins over the held ones. I accept both, because each is still a loud failure and the trace names the add-on.

Tests should pin down the default first: a throwing add-on ends the run and the next runner is not started. With the option on, they should check that later packages run, that the registry keys are written before the exception emerges, that a single failure keeps its type, that two arrive together, and that a throwing product still stops everything. A run where nothing throws should return 0 in both modes. The comment above the loop also has to be reworded, since a throw no longer always stops it.

@@ -6,6 +6,9 @@
  */
 namespace QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask.ManageInstall
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using QUADARIO.EikonDM.Data.Xml;
     using QUADARIO.EikonDM.Factory;
     using QUADARIO.EikonDM.Log;
@@ -19,6 +22,13 @@
     internal class ManageInstallFreshPackageTaskPUByMsi : ManageInstallFreshPackageTaskPU
     {
         /// <summary>
+        /// When true, an add-on that throws does not stop the run: the remaining packages are
+        /// installed, the Office add-in registry keys are logged, and only then is the failure
+        /// thrown. A product that throws always stops the run. False by default.
+        /// </summary>
+        internal bool ContinueAfterAddOnFailure { get; set; }
+
+        /// <summary>
         /// Run
         /// </summary>
         internal override int Run()
@@ -30,18 +40,41 @@
                 var logger = ObjectProvider.GetInstance<ILogger>();
 
                 // Each runner is stored on eikInfo.Runner before it runs. Its return value is
-                // discarded, so a failure stops the loop only by throwing.
+                // discarded, so a package fails only by throwing. That stops the loop, except for
+                // an add-on when ContinueAfterAddOnFailure is set: its failure is held until the end.
+                var heldFailures = new List<Exception>();
                 foreach (var eikInfo in packageInfo.EikInfos)
                 {
                     // Create EikRunners
                     eikInfo.Runner = GetEikRunner(eikInfo);
                     // Install the package
-                    eikInfo.Runner.Run();
+                    try
+                    {
+                        eikInfo.Runner.Run();
+                    }
+                    catch (Exception ex) when (ContinueAfterAddOnFailure
+                        && eikInfo.InstallWorkflow.PackageType != "Product")
+                    {
+                        logger.Trace("Add-on installation failed, continuing with the next package: "
+                            + eikInfo.InstallWorkflow.StringId);
+                        heldFailures.Add(ex);
+                    }
                 }
                 // Runs once after the loop, whatever the packages returned.
                 logger.Trace("Collect Eikon Office Add-In registry keys after installation");
                 var eikonDMProcess = ObjectProvider.GetInstance<IEikonDMProcess>();
                 eikonDMProcess.WriteOfficeAddInRegistryKeysToLogFile();
+
+                // Report the held add-on failures now that every package had its turn
+                if (heldFailures.Count == 1)
+                {
+                    // Keeps the original exception type and stack trace
+                    ExceptionDispatchInfo.Capture(heldFailures[0]).Throw();
+                }
+                else if (heldFailures.Count > 1)
+                {
+                    throw new AggregateException("Several add-ons failed to install.", heldFailures);
+                }
 
                 // Always run all packages without erro
                 // Change the return code to general code
